The test of the scene's moving objects checks the teleporter, the FPS rig, the cloud, the coin, the flip book and several set-up props in one method, and the editor menu test likewise runs the AnimTest and NavTest entries after the player's own. The first failed check hides every later one, so one broken prop says nothing about the rest. Each moving object, the set-up props, and the AnimTest and NavTest entries should pass or fail on their own, with no check lost. The rig's check should also show that it is not already running before its keys go down.

The scene movers case is one method with many subjects. It puts the teleporter on the player, notes where the cloud, the rig and the coin are, holds W and Space for 50 frames, and then checks everything in a row. An xunit assertion throws, so the first one that fails ends the method. The order of the lines therefore decides how much a failing run tells me.

The cloud comes first in that order. Suppose the cloud starts at z 0 and stops drifting. The present method expects 1, gets 0 and ends there. The rig's distance, its Running flag, the sprite name, the coin's turn and the teleporter are never looked at. The report says that the scene movers do not move, though five of the six things behind that name may be fine. If each one has its own case, the same fault fails the cloud's case only and the others still give their answer.

The editor menu case has the same shape. After the shoe entry's HP text it goes straight on to the ATTACK entry on AnimTest, then ChangeSpeed, then IntoNavTest. A wrong HP text hides whether the Attack state is reached, and a clip that is not at 120 frames per second hides whether nav test mode comes on. The animator and the camera have nothing to do with the text of a label.

I could keep the long methods and gather the failures, for instance by wrapping the checks in a list and asserting on it at the end. That would report more, but the subjects would still share one run, and one name would still stand for all of them. Separate facts fit the way the file is already laid out, where each test starts a fresh arena, and they let a single mover be run alone while someone works on it.

A theory over object names is the other candidate, and I reject it because the checks are not alike. The cloud is measured along z to two decimals, the rig along z to one, the coin by an angle, the flip book by the start of a sprite name, and the teleporter by comparing two positions. A common form would need a delegate per row and would read worse than five short methods.

What the scene cases do share is the key handling: two keys go down, frames run, two keys come up. Repeating those lines in every case would be noise, so a small helper takes the frame count and the keys. It must not run a frame after letting the keys go. The present lines read Running directly after the release, with no frame in between, and an extra frame could well turn that flag off again. The helper's comment states this, since it is the part that a later reader might tidy away.

I keep W and Space down in every scene case, including those for the cloud and the coin. Those two probably move without any key, but the present lines only show them moving while the keys are held, and I do not want to change the input and the structure at once. The same goes for the smoke and flames checks. They get the same five frames and the same 50 frames of held keys, so their expected values carry over as they stand.

The rig's check has a gap of its own that is worth closing here. Today Running is read only after the keys have been held. If the flag were stuck on from the start, GetBool would return true and the check would pass although the keys did nothing to it. In the new case the flag must be false after the first five frames and true after the hold, so a stuck flag fails at once. The distance check is unchanged: a rig starting at z 10 must stand at 15 to one decimal.

The coin keeps its comparison through DeltaAngle, and it has to. A coin that starts at 350 degrees and ends at 80 has a plain difference of minus 270, while the shortest signed turn is 90, which is what the check expects. Both the old and the new lines give 90 for that input. The comment explaining this moves along with the check, because it is still true and still needed.

The teleporter case still moves the teleporter onto the player before the keys go down and compares the player's position with the exit's at the end. In the other scene cases the teleporter now stays where the scene puts it, so the player is probably not carried off. I see nothing in the cloud, rig, coin or sprite checks that reads the player, so this should not matter to them.

In the menu test I separate only what is clearly separate. The player's level, the dialog and the shoe entry stay together in their present order. The HP text expects 180, and that number may well rest on the level the player has reached by then, so giving the shoe entry a fresh arena could change the answer. The method's name should then speak of those three entries and no longer of all the menu entries.

The AnimTest entries get a fresh arena after 20 frames, the start the whole method uses now. ATTACK and ChangeSpeed stay in one case because both act on the same animator. The Attack state is still read two frames after its entry.

The NavTest entry needs more care with its start. Today it comes late, after all the other entries, when the camera has long settled. In a fresh arena at frame 20 the camera is probably still shaking from the start, and the check compares the camera's x with the player's. I therefore let 65 frames pass before the entry, which should be past the shake, and keep the 50 frames that follow it. The mode flag and the camera's distance are then checked as before.

The price is more arena starts: the movers' one start becomes six and the menu test's one becomes three. I accept that, since each run is short and the result is a name that points at the broken part. The comment at the top of the file lists the helpers, so it has to mention the new one. If the engine throws while keys are down, they stay down, just as they do today; whether Arena.Start clears them still has to be checked, but the risk is no greater than before.

@@ -3,8 +3,8 @@
  * Arena.Start, which resets the game's static fields and PlayerPrefs, then runs a set number of
  * engine frames. Between runs it drives the game with simulated keys and buttons, UIEventListener
  * presses or editor menu entries. It then checks labels, sprites, panels and object positions. The
- * helpers L, ShortMatch and Menu shorten the label lookups, the setup of a short match and the
- * menu calls that many tests repeat.
+ * helpers L, ShortMatch, Menu and Hold shorten the label lookups, the setup of a short match, the
+ * menu calls and the held keys that many tests repeat.
  */
 using System.Linq;
 using UnityEngine;
@@ -149,6 +149,17 @@
     /// </summary>
     static void Menu(string obj, string entry) { Program.Do(new[] { "menu", obj, entry }); }
 
+    /// <summary>
+    /// Holds the keys down for a number of frames and then lets them go. No frame runs after the
+    /// release, so a test reads the state of the last frame in which the keys were down.
+    /// </summary>
+    static void Hold(int frames, params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys) { Input.SetKey(key, true); }
+        Engine.Run(frames);
+        foreach (KeyCode key in keys) { Input.SetKey(key, false); }
+    }
+
     [Fact]
     public void TheOverheadHudShowsNameSteppedHpCandyAndTheLockOfTheBotThePlayerHits()
     {
@@ -312,7 +323,7 @@
     }
 
     [Fact]
-    public void TheEditorMenuEntriesDoWhatTheySay()
+    public void TheLevelDialogAndShoeMenuEntriesDoWhatTheySay()
     {
         PlayerManager player = Arena.Start(20);
         // TestLevelUp takes the player from level 1 to 2, and TestDialogLong fills the bubble with
@@ -327,6 +338,12 @@
         Assert.False(bubble.gameObject.activeSelf);
         Menu("LevelExp", "TestShoeHpInfo");
         Assert.Equal("HP上限提升到180", GameObject.Find("l_hpInfo").GetComponent<UILabel>().text);
+    }
+
+    [Fact]
+    public void TheAnimTestMenuEntriesAttackAndChangeTheSpeed()
+    {
+        Arena.Start(20);
         Menu("AnimTest", "ATTACK");
         Engine.Run(2);
         Animator anim = GameObject.Find("AnimTest").GetComponent<Animator>();
@@ -334,6 +351,13 @@
         Menu("AnimTest", "ChangeSpeed");
         // ChangeSpeed sets the override controller's atk_gun clip to 120 frames per second.
         Assert.Equal(120f, ((AnimatorOverrideController)anim.runtimeAnimatorController)["atk_gun"].frameRate);
+    }
+
+    [Fact]
+    public void TheNavTestMenuEntryPutsTheCameraBesideThePlayer()
+    {
+        // After 65 frames the camera's shake at the start is over.
+        PlayerManager player = Arena.Start(65);
         Menu("NavTest", "IntoNavTest");
         Engine.Run(50);
         Assert.True(GameManager.orbit.bNavTestMode);
@@ -342,27 +366,66 @@
     }
 
     [Fact]
-    public void TheSceneMoversMove()
+    public void TheTeleporterTakesThePlayerToItsExit()
     {
         PlayerManager player = Arena.Start(5);
         Transform tp = GameObject.Find("Teleporter").transform;
         tp.position = player.transform.position;   // the teleporter where the player stands
-        Vector3 cloud = GameObject.Find("Cloud").transform.position, fps = GameObject.Find("FPSRig").transform.position;
-        UISprite book = GameObject.Find("FlipBook").GetComponent<UISprite>();
-        Transform coin = GameObject.Find("Floor/Coin").transform; float turn = coin.eulerAngles.y;
-        // W and Space are held for 50 frames, long enough for the rig, the cloud, the coin and the
-        // flip book to move.
-        Input.SetKey(KeyCode.W, true); Input.SetKey(KeyCode.Space, true);
-        Engine.Run(50);
-        Input.SetKey(KeyCode.W, false); Input.SetKey(KeyCode.Space, false);
-        Assert.Equal(cloud.z + 1f, GameObject.Find("Cloud").transform.position.z, 2);
-        Assert.Equal(fps.z + 5f, GameObject.Find("FPSRig").transform.position.z, 1);
-        Assert.True(GameObject.Find("FPSRig").GetComponent<Animator>().GetBool("Running"));
-        Assert.StartsWith("frame", book.spriteName);
+        // W and Space are held for 50 frames; the scene tests below all get this same run.
+        Hold(50, KeyCode.W, KeyCode.Space);
+        Assert.Equal(tp.Find("TeleporterExit").position, player.transform.position);
+    }
+
+    [Fact]
+    public void TheFpsRigRunsForwardWhileTheKeysAreHeld()
+    {
+        Arena.Start(5);
+        GameObject rig = GameObject.Find("FPSRig");
+        Animator anim = rig.GetComponent<Animator>();
+        float z = rig.transform.position.z;
+        // Running is off before the keys go down, so a flag that is always on fails here.
+        Assert.False(anim.GetBool("Running"));
+        Hold(50, KeyCode.W, KeyCode.Space);
+        Assert.Equal(z + 5f, rig.transform.position.z, 1);
+        Assert.True(anim.GetBool("Running"));
+    }
+
+    [Fact]
+    public void TheCloudDriftsAlongZ()
+    {
+        Arena.Start(5);
+        Transform cloud = GameObject.Find("Cloud").transform;
+        float z = cloud.position.z;
+        Hold(50, KeyCode.W, KeyCode.Space);
+        Assert.Equal(z + 1f, cloud.position.z, 2);
+    }
+
+    [Fact]
+    public void TheFloorCoinMakesAQuarterTurn()
+    {
+        Arena.Start(5);
+        Transform coin = GameObject.Find("Floor/Coin").transform;
+        float turn = coin.eulerAngles.y;
+        Hold(50, KeyCode.W, KeyCode.Space);
         // DeltaAngle takes the shortest signed turn, so a coin going from 350 to 80 degrees still
         // counts as 90.
         Assert.Equal(90f, Mathf.DeltaAngle(turn, coin.eulerAngles.y), 1);
-        Assert.Equal(tp.Find("TeleporterExit").position, player.transform.position);
+    }
+
+    [Fact]
+    public void TheFlipBookShowsOneOfItsFrames()
+    {
+        Arena.Start(5);
+        UISprite book = GameObject.Find("FlipBook").GetComponent<UISprite>();
+        Hold(50, KeyCode.W, KeyCode.Space);
+        Assert.StartsWith("frame", book.spriteName);
+    }
+
+    [Fact]
+    public void TheScenePropsAreSetUp()
+    {
+        Arena.Start(5);
+        Hold(50, KeyCode.W, KeyCode.Space);
         Assert.Equal(new Vector3(0, 0, 2), GameObject.Find("Smoke").GetComponent<PigeonCoopToolkit.Effects.Trails.SmokePlume>().ConstantForce);
         // 2 times the square root of 3 is about 3.464; the flames' start size must match it to
         // three decimals.
